TopBarObj writes the same construction code out several times. The back button is built line for line in both setup and createBack. setupCounter spells out the same seven-step number setup four times, differing only in one constructor value, a position and a placement. setNum repeats the red/white color choice for each over-color rule. Any later change to how a counter number or the back button is built must be made in every copy, and a missed copy would leave counters looking inconsistent. Collapse the repetition without changing what any page sees or how the counter behaves.

Three kinds of repetition sit in this class. setup builds m_baseObj and then creates, sets up, gives a sound ID to and registers an LTBackButtonObj with the label "戻る". createBack does exactly those same four steps. They are identical, so setup can call createBack after building the base and get the same result in the same order. Neither version calls registOut on a button it replaces, so sharing the code keeps that behaviour too.

The largest repetition is in setupCounter's third switch. Every branch that makes a number runs the same seven calls. It constructs a NumObj with a first argument and 14, loads Def.PATH_UI_SS5_COMMON, calls setNumTransXYZ with some x and 10, 0, and sets the MAIN_NUM_MIN_MAX sequence. It then sets the number to 0, sets a placement and parents the object to m_countBaseObj. Four such blocks exist. The single-number kinds use 4 and CENTER. The gacha point kinds use 6 and CENTER. The now/max kinds make two numbers: one with 4 and RIGHT, the other with 4 and LEFT. The only differences are the first constructor argument, the horizontal position and the placement.

I plan to move those seven steps into one protected helper in the class. It takes those three values and returns the ready NumObj, and each branch assigns the result to m_countNumNowObj or m_countNumMaxObj. The helper parents to m_countBaseObj itself. That is safe because the first switch creates the base for every type except NONE and MAX. NONE has already returned by that point, and MAX matches no case in the third switch, so the helper is never reached without a base. I keep the x local and the "40 + x" and "72 + x" expressions in the calls. The existing comments about positions 80, 40, 56 and 72 then stay accurate, and the slash block, which still uses "56 + x", lines up with them.

I also considered folding the first two switches into one, since the first creates the base and the second only picks a MAIN_COUNT_PARTS entry for it. That would change a lot of lines for little gain. The two switches are not copies of each other in the same way, and the comment explaining why the second switch needs no null check stays true as it is. I leave them alone.

The third repetition is in setNum. When a max number exists, m_overColorType 1 and 2 each contain the same if/else that calls setNumNowColor(1,0,0,1) or setNumNowColor(1,1,1,1). Only the comparison differs: now > max for 1 and now >= max for 2. I combine them into one guarded block for types 1 or 2. It works out the "over" condition with the right comparison and then takes a single red/white branch. Any other value of m_overColorType still skips the block and leaves the color alone, as the field's documentation says.

Some example values show nothing moves. For POSSESSION_B, the current number is still constructed with 4, positioned at 40 + 0 = 40, given RIGHT placement and parented to the base. The max number is at 72 with LEFT placement, and the slash follows at 56. For TEAM, x is 40, so the helper places a 4-argument number at 80 with CENTER placement. For GACHAPOINT it is the same position and placement with 6 as the first argument. The order of creation in the now/max branch is unchanged: current number, then max, then slash.

For setNum, take now 10 and max 10. Under type 1 the old code checks 10 > 10, which is false, so the number is white. The new code computes over as 10 > 10, also false, so it is white. Under type 2 the old code checks 10 >= 10, which is true, so the number is red. The new code computes over as 10 >= 10, true, so it is red. With now 201 and max 200, as a receive-box page might pass under the default type 1, both versions turn the number red. A gacha page sets type 2 and passes -1 as max, but its counter kind has no max number, so neither version enters the color block.

No public member changes its name or signature. setup, createBack, setupCounter and setNum keep their parameters, and the new helper is protected and adds nothing callers must know about. Pages that call setup, setupCounter with POSSESSION_A or TEAM, setNum with or without a max, or deleteBack get the same objects and colors as before. The helper uses only calls the file already makes on NumObj, with the same arguments.

A test worth keeping should build each counter type and check the parts. The first NumObj argument should be 4 or 6, positions 80, 40 and 72 should be as described, placements CENTER, RIGHT and LEFT should match, and each number should be parented to m_countBaseObj. It should also check that NONE and MAX leave all four counter fields null. For setNum, it should pin the boundary case now == max under both over-color types, and confirm that a type such as 0 leaves a color set by setNumColor untouched. Finally, it should check that setup still ends with a registered back button, which deleteBack can then unregister.

@@ -165,10 +165,7 @@
     	m_baseObj.changeSeq((int)Def.COMMON_ANIME_SEQ.TOP_BASE_SEQ,false);
     	m_baseObj.setTransTopXYZ(0,-50,0);
     	
-    	m_backButtonObj = new LTBackButtonObj();
-    	m_backButtonObj.setup();
-    	m_backButtonObj.setSeID(2);
-    	m_backButtonObj.regist("戻る");
+    	createBack();
 	}
 	
 	
@@ -349,26 +346,14 @@
     			// For single-number kinds x is 40, so the number is placed at 40 + 40 = 80 on the
     			// count base, centered.
     			x = 40;
-    			m_countNumNowObj = new NumObj(4,14);
-    			m_countNumNowObj.load(Def.PATH_UI_SS5_COMMON);
-    			m_countNumNowObj.setNumTransXYZ(40 + x,10,0);
-    			m_countNumNowObj.setNumSeq((int)Def.COMMON_ANIME_SEQ.MAIN_NUM_MIN_MAX);
-    			m_countNumNowObj.setNum(0,true);
-    			m_countNumNowObj.setPlacement(NumObj.PLACEMENT.CENTER);
-    			m_countNumNowObj.setParentObj(m_countBaseObj);
+    			m_countNumNowObj = createCountNum(4,40 + x,NumObj.PLACEMENT.CENTER);
     			break;
     		case COUNT_TYPE.GACHAPOINT:
     		case COUNT_TYPE.PAIRGACHAPOINT:
     			x = 40;
     			// Gacha point kinds differ from the other single-number kinds only by passing 6
     			// instead of 4 as the first NumObj argument.
-    			m_countNumNowObj = new NumObj(6,14);
-    			m_countNumNowObj.load(Def.PATH_UI_SS5_COMMON);
-    			m_countNumNowObj.setNumTransXYZ(40 + x,10,0);
-    			m_countNumNowObj.setNumSeq((int)Def.COMMON_ANIME_SEQ.MAIN_NUM_MIN_MAX);
-    			m_countNumNowObj.setNum(0,true);
-    			m_countNumNowObj.setPlacement(NumObj.PLACEMENT.CENTER);
-    			m_countNumNowObj.setParentObj(m_countBaseObj);
+    			m_countNumNowObj = createCountNum(6,40 + x,NumObj.PLACEMENT.CENTER);
     			break;
     		
     		
@@ -379,21 +364,8 @@
     			// slash is at 56 and the max is at 72 with LEFT placement, all relative to the
     			// count base.
     			x = 0;
-    			m_countNumNowObj = new NumObj(4,14);
-    			m_countNumNowObj.load(Def.PATH_UI_SS5_COMMON);
-    			m_countNumNowObj.setNumTransXYZ(40 + x,10,0);
-    			m_countNumNowObj.setNumSeq((int)Def.COMMON_ANIME_SEQ.MAIN_NUM_MIN_MAX);
-    			m_countNumNowObj.setNum(0,true);
-    			m_countNumNowObj.setPlacement(NumObj.PLACEMENT.RIGHT);
-    			m_countNumNowObj.setParentObj(m_countBaseObj);
-    			
-    			m_countNumMaxObj = new NumObj(4,14);
-    			m_countNumMaxObj.load(Def.PATH_UI_SS5_COMMON);
-    			m_countNumMaxObj.setNumTransXYZ(72 + x,10,0);
-    			m_countNumMaxObj.setNumSeq((int)Def.COMMON_ANIME_SEQ.MAIN_NUM_MIN_MAX);
-    			m_countNumMaxObj.setNum(0,true);
-    			m_countNumMaxObj.setPlacement(NumObj.PLACEMENT.LEFT);
-    			m_countNumMaxObj.setParentObj(m_countBaseObj);
+    			m_countNumNowObj = createCountNum(4,40 + x,NumObj.PLACEMENT.RIGHT);
+    			m_countNumMaxObj = createCountNum(4,72 + x,NumObj.PLACEMENT.LEFT);
     			
     			m_countSlashObj = new SS5AnimeObj();
     			m_countSlashObj.load(Def.PATH_UI_SS5_COMMON);
@@ -407,6 +379,23 @@
     			
     }
     
+    
+    //----------------------------------------
+    //
+    // カウンター数字作成
+    //
+    protected NumObj createCountNum(int numParam,float posX,NumObj.PLACEMENT placement)
+    {
+    	// Builds one counter number at posX on the count base, starting at 0 and parented to it.
+    	NumObj obj = new NumObj(numParam,14);
+    	obj.load(Def.PATH_UI_SS5_COMMON);
+    	obj.setNumTransXYZ(posX,10,0);
+    	obj.setNumSeq((int)Def.COMMON_ANIME_SEQ.MAIN_NUM_MIN_MAX);
+    	obj.setNum(0,true);
+    	obj.setPlacement(placement);
+    	obj.setParentObj(m_countBaseObj);
+    	return obj;
+    }
     
     public void setNum(int now,int max = -1)
     {
@@ -437,9 +426,10 @@
         	// The red check runs only for now/max kinds and compares now against the max argument,
         	// not against the max already shown. Example: now 10 with max 10 stays white under
         	// type 1 but turns red under type 2.
-        	if (m_overColorType == 1)
+        	if (m_overColorType == 1 || m_overColorType == 2)
 			{
-				if(now > max)
+				bool over = (m_overColorType == 1) ? (now > max) : (now >= max);
+				if (over)
 				{
 					setNumNowColor(1,0,0,1);
 				}
@@ -448,17 +438,6 @@
 					setNumNowColor(1,1,1,1);
 				}
 			}
-			else if (m_overColorType == 2)
-			{
-				if (now >= max)
-				{
-					setNumNowColor(1,0,0,1);
-				}
-				else
-				{
-					setNumNowColor(1,1,1,1);
-				}
-			}
     	}
     }
 
